When the chart format page is left with both the S57 or S63 box and the box that brings in the 024 extension checked, the stored list of extension patterns holds "024" and also "0??", which already matches it. All boxes start checked, so this is the default case, and the same chart files can be matched twice by whatever searches from the list. The list should hold no pattern that another pattern in it already covers. No file type that is found today may be lost, and the remaining patterns should keep their present order.

SavePageData walks through the format boxes in a fixed order and appends the extensions of each checked one to an ArrayList, which it then hands to the parent wizard under "ChartExtensionsArrayList". Each append is a plain extensions.Add, so nothing compares a new entry with the ones already there. As long as every entry is a literal and no two groups share one, that is harmless.

The list is not made of literals only, though. S57 and S63 share "0??", where the question marks stand for any character. The group behind mMaptechCheckBox contributes the literal "024". A file ending in .024 therefore satisfies two entries of the same list whenever both kinds of box are checked, and since every box starts checked, a user who simply presses Next gets exactly that combination.

What the overlap costs depends on the page that reads the list. It probably runs one file search per pattern, in which case each .024 file turns up twice, is looked at twice and may be offered or imported twice. Even if the reader filters repeats, the list is still wrong as a description of what to look for, and this page is the place that knows how the groups combine.

The existing comment above the "0??" line shows that repetition has been thought about once already: S57 and S63 are joined in a single condition so that the wildcard goes in only once. That covers two boxes with the same pattern. It does not cover a box whose literal falls inside another box's wildcard, and that is the gap I want to close.

The shortest remedy would be a condition around "024" that skips it when S57 or S63 is checked. I do not like it, because it hides a relation between two groups in one of them, and the next person who extends either group has to rediscover it. Narrowing the wildcard to "000" would also remove the overlap, but it would stop finding files such as .001 that are found today, so it is ruled out.

Instead I let every extension go through one private helper, AddExtensionPattern, which decides whether the pattern still contributes something. It first looks for an existing entry that covers the new pattern and returns if there is one. Otherwise it takes out the existing entries that the new pattern covers and then appends it. Both directions matter: here the literal comes before the wildcard, so a check that only skips covered newcomers would leave "024" in place.

The comparison itself sits in a second helper, PatternCovers. Two patterns of different length never cover each other. For equal lengths, each position of the wider pattern must be a question mark or the same character as in the narrower one. That makes the relation one-sided where it should be: "0??" covers "024", but "024" does not cover "0??", because '2' is neither a question mark nor equal to one. Two identical patterns cover each other, so an exact repeat is skipped too.

With every box checked, the present lines produce nsm, nss, nsp, kap, cap, geo, sph, aer, 024, 100, P1H, P24, P25, P2H, P63, 0??, jpr, cal, tif, which is nineteen entries. With the new lines, 024 goes in as before, and when 0?? arrives the helper finds that it covers 024 and nothing else, removes that one entry and appends the wildcard. The result is the same sequence without 024, eighteen entries, and a .024 file still matches through 0??.

The neighbouring literal "100" is a good check on the comparison. It has the same length as "0??" and ends in characters that the question marks would accept, but its first character is '1' where the wildcard requires '0', so it stays. For a selection with no overlap, such as BSB/KAP and Geotiff, the outcome is kap, cap, tif both before and after, which is the example the summary already gives and which therefore remains true.

Some combinations keep their present result on purpose. If only S57 is checked, the list is just 0??, and that pattern still picks up .024 files although their own box is clear. Telling those files apart would need more than an extension pattern, so I leave it alone. If neither S57 nor S63 is checked, 024 stays in the list as a literal, since nothing covers it.

The helper removes entries while it goes over the list, so I run that loop from the end towards the start; removing an element then only shifts those that have already been examined. The search for a covering entry is a separate foreach that changes nothing, which keeps the enumerator valid. The lists have at most a couple of dozen entries, so comparing each new pattern with all earlier ones costs nothing noticeable. I also keep the comparison case-sensitive: the patterns are constants in this method, and no two of them differ only in case.

Nothing changes for the code that creates the page. The wizard builds it with the parameterless constructor and registers it as "ChartFormats", and that stays as it is. The key and the ArrayList of strings stay as well. What a reader of the list can notice is that "024" is absent when "0??" is present. A reader that treats the entries as search patterns is fine with that; it still has to be checked that none compares an extension literally against the list.

The comment at the AddData call says that SearchOptionsPage writes the same key in its search-all branch. That branch fills its own list and may carry the same overlap, which is worth a look separately; I keep this change to the list that this page builds. The opening comment, the summary of SavePageData and the remark on the shared wildcard do need to say that covered patterns are left out, because otherwise a reader would expect 024 to be present whenever its box is checked.

A test should pin down the stored list for four selections: everything checked gives eighteen entries with 0?? and without 024; the box with 024 alone gives its nine literals including 024; S63 alone gives 0??; and BSB/KAP with Geotiff gives kap, cap, tif. It is also worth asserting that 100 survives next to 0??, and that the order of the remaining entries is the present one. Pressing Next again after changing the boxes should reflect only the new selection, which follows from the ArrayList being created afresh on each call.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick which chart formats to import and turns the checked boxes into a list of
- * file-extension patterns for the wizard. Every box starts checked, and Select All and Select None
+ * file-extension patterns for the wizard, leaving out any pattern that another one in the list
+ * already covers. Every box starts checked, and Select All and Select None
  * flip all nine at once. On Next the page refuses to continue with nothing checked; otherwise it
  * stores the list under "ChartExtensionsArrayList" and moves on to the "FindCharts" page.
  */
@@ -283,49 +284,96 @@
 
         /// <summary>
         /// Builds the extension list in a fixed order, one group per checked format; for example,
-        /// with only BSB/KAP and Geotiff checked it stores kap, cap, tif.
+        /// with only BSB/KAP and Geotiff checked it stores kap, cap, tif. A pattern that another
+        /// pattern in the list already covers is left out, so that no file matches two entries:
+        /// with every box checked, 024 is missing because 0?? matches it as well.
         /// </summary>
         private void SavePageData()
         {
             ArrayList extensions = new ArrayList();
             if( mAlreRoCheckBox.Checked )
             {
-                extensions.Add( "nsm" );
-                extensions.Add( "nss" );
-                extensions.Add( "nsp" );
+                AddExtensionPattern( extensions, "nsm" );
+                AddExtensionPattern( extensions, "nss" );
+                AddExtensionPattern( extensions, "nsp" );
             }
             if( mBSBCheckBox.Checked )
             {
-                extensions.Add( "kap" );
-                extensions.Add( "cap" );
+                AddExtensionPattern( extensions, "kap" );
+                AddExtensionPattern( extensions, "cap" );
             }
             if( mSoftChartCheckBox.Checked )
-                extensions.Add( "geo" );
+                AddExtensionPattern( extensions, "geo" );
             if( mMaptechCheckBox.Checked )
             {
-                extensions.Add( "sph" );
-                extensions.Add( "aer" );
-                extensions.Add( "024" );
-                extensions.Add( "100" );
-                extensions.Add( "P1H" );
-                extensions.Add( "P24" );
-                extensions.Add( "P25" );
-                extensions.Add( "P2H" );
-                extensions.Add( "P63" );
+                AddExtensionPattern( extensions, "sph" );
+                AddExtensionPattern( extensions, "aer" );
+                AddExtensionPattern( extensions, "024" );
+                AddExtensionPattern( extensions, "100" );
+                AddExtensionPattern( extensions, "P1H" );
+                AddExtensionPattern( extensions, "P24" );
+                AddExtensionPattern( extensions, "P25" );
+                AddExtensionPattern( extensions, "P2H" );
+                AddExtensionPattern( extensions, "P63" );
             }
 			// S57 and S63 share the single wildcard pattern "0??", which is added once even when
-			// both boxes are checked.
+			// both boxes are checked. It also matches the extension 024, so it takes the place of
+			// that entry if the group above has put it in the list.
 			if( mS57CheckBox.Checked || mS63CheckBox.Checked)
-                extensions.Add( "0??" );
+                AddExtensionPattern( extensions, "0??" );
 			if( mEtopoCheckBox.Checked )
-				extensions.Add( "jpr" );
+				AddExtensionPattern( extensions, "jpr" );
 			if( mQVCheckBox.Checked )
-				extensions.Add( "cal" );
+				AddExtensionPattern( extensions, "cal" );
 			if( mGeotiffCheckBox.Checked )
-			extensions.Add( "tif" );
+				AddExtensionPattern( extensions, "tif" );
 
             // This is the same key that SearchOptionsPage writes in its search-all branch.
             ParentWizard.AddData("ChartExtensionsArrayList", extensions );
+        }
+
+        /// <summary>
+        /// Appends a pattern to the list, unless an entry already there covers it. Entries that the
+        /// new pattern covers are taken out first, so a wildcard replaces the plain extensions it
+        /// matches even when they were added before it. The other entries keep their order; for
+        /// example, adding 0?? to sph, 024, 100 leaves sph, 100, 0??.
+        /// </summary>
+        private static void AddExtensionPattern( ArrayList extensions, string pattern )
+        {
+            foreach( string existing in extensions )
+            {
+                if( PatternCovers( existing, pattern ) )
+                    return;
+            }
+
+            // Goes backwards, so that removing an entry does not shift those still to be checked.
+            for( int i = extensions.Count - 1; i >= 0; i-- )
+            {
+                if( PatternCovers( pattern, (string)extensions[i] ) )
+                    extensions.RemoveAt( i );
+            }
+
+            extensions.Add( pattern );
+        }
+
+        /// <summary>
+        /// Returns true when every extension that matches the narrow pattern also matches the wide
+        /// one. A ? stands for any single character, so 0?? covers 024, but 024 does not cover 0??.
+        /// A pattern covers itself.
+        /// </summary>
+        private static bool PatternCovers( string wide, string narrow )
+        {
+            if( wide.Length != narrow.Length )
+                return false;
+
+            for( int i = 0; i < wide.Length; i++ )
+            {
+                // A ? in the narrow pattern is only covered by a ? at the same position.
+                if( wide[i] != '?' && wide[i] != narrow[i] )
+                    return false;
+            }
+
+            return true;
         }
 
         private bool ValidatePageData()
